The UART loop test only works when the adapter is the sole serial port on the PC. Many test PCs have a built-in COM port or other serial devices that cannot be unplugged, so the test aborts before it starts. Users need a way to name the adapter's port, with a clear setup error if that port is missing. Auto-detection should remain the default.

Today `FindPort` takes the list from `SerialPort.GetPortNames()`, logs it, and accepts it only if it holds exactly one entry. Two or more ports raise a `SetupException` telling the user to disconnect every other serial device. Zero ports raise the "failed to auto-detect" exception. That rule is simple, but it fails on any machine with a motherboard COM1 or a second adapter used for something else. In that case the user has no way forward except unplugging hardware, and sometimes that is not possible. For example, with ports {COM1, COM5} the test stops with "There were multiple serial ports found." even though the user knows the adapter is COM5.

I want the caller to be able to state which port the adapter is on. A settable `PortName` property fits better than a new constructor parameter. The existing call site builds the object with only the environment and then calls `UARTLoopTest()`, and it must keep compiling and behaving exactly as now. A property left unset gives the current auto-detection, and a harness that knows its port can set it before running the test. Passing the name into `UARTLoopTest` itself would also work, but the port belongs to the rig setup rather than to one call, so it sits better on the object beside `Env`.

When a name is configured, `FindPort` still enumerates and logs the ports first. That keeps the diagnostic line, and it lets me check that the named port actually exists. I match case-insensitively after trimming, because Windows port names are not case-sensitive and a value typed into a config may carry stray spaces. I return the enumerated spelling so later log lines show the real name. If there is no match, I throw a `SetupException` that names the configured port and lists the ports that were found. That is more useful than letting `port.Open()` fail later with a bare IO error, and it stays in line with the other setup messages. A null or whitespace-only value counts as "not configured", so an empty setting never turns into a lookup for a blank port. The multiple-port and zero-port branches stay untouched, and their messages and their order stay the same.

The summary on `UARTLoopTest` currently promises a `SetupException` "unless exactly one serial port exists". That stops being true once a port is configured, so I reword it to cover both cases. I also extend the `FindPort` summary to mention the configured port.

With ports {COM1, COM5}, the result is the same multiple-ports exception when `PortName` is unset. When it is "com5 ", the method returns "COM5" and the test runs on it. When it is "COM7", a `SetupException` names COM7 and lists "COM1, COM5". Tests should pin down all three outcomes, plus the unchanged single-port case with no name configured.

@@ -30,8 +30,15 @@
         public QSPREnvironment Env { get; }
 
         /// <summary>
+        /// Serial port of the UART adapter, such as "COM5". When null or blank the port is
+        /// auto-detected and must be the only serial port on the PC.
+        /// </summary>
+        public string PortName { get; set; }
+
+        /// <summary>
         /// Writes a known pattern to the adapter's port and reads it back through the halted
-        /// target's loopback. Throws SetupException unless exactly one serial port exists, and
+        /// target's loopback. Throws SetupException when the configured PortName does not exist
+        /// or, with no PortName, unless exactly one serial port exists, and
         /// QBATTestException when the echo differs or times out.
         /// </summary>
         public void UARTLoopTest()
@@ -75,12 +82,24 @@
         }
 
         /// <summary>
-        /// Returns the only serial port on the PC, the UART adapter's.
+        /// Returns the configured PortName if it exists, otherwise the only serial port on the PC, the UART adapter's.
         /// </summary>
         private string FindPort()
         {
             string[] ports = SerialPort.GetPortNames();
             this.DebugLog("Serial ports found: " + string.Join(", ", ports));
+
+            if (!string.IsNullOrWhiteSpace(this.PortName))
+            {
+                string wanted = this.PortName.Trim();
+                string match = ports.FirstOrDefault(p => string.Equals(p, wanted, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    throw new SetupException("The configured serial port " + wanted + " was not found.\n 1) Check the UART adapter is connected over USB and its driver is installed.\n 2) Check the configured port name; the ports found were: " + string.Join(", ", ports) + ".");
+                }
+
+                return match;
+            }
 
             if (ports.Length > 1)
             {
